The local message catalogs can only be read from Catalogs\Default next to the assembly that holds the localization code, and that assembly is not necessarily where the host application lives. Developers and packagers need to point local mode at another catalog folder, for example a shared install or a working copy, without moving files. Setting the VI_LOCAL_CATALOG_PATH environment variable should do that, and leaving it unset should keep today's behaviour.

Today GetTopCatalogPath takes the folder of the executing assembly and combines it with LOCAL_CATALOG_FOLDER. The root is fixed relative to the assembly's folder. Its own comment admits that the assembly folder is not necessarily the host executable's folder. A host that loads this library from a different location, or a developer who keeps catalogs elsewhere, has no way to redirect the lookup. GetCatalog then traces that the folder is missing and returns an empty MessageCatalogArray.

I want a process-wide override that needs no code change in callers. CatalogManagerImpl builds a LocalLocalizationManager with the parameterless constructor and calls GetCatalog(), so a constructor argument or new parameter would mean threading a setting through that class and whatever configures it. An environment variable, named VI_LOCAL_CATALOG_PATH because users have to set it by name, keeps the existing call path untouched. It also fits local mode, which is a deployment and development concern. When the variable is unset, empty or only whitespace, the code falls through to exactly today's Path.Combine(clientExePath, LOCAL_CATALOG_FOLDER).

For the override I reuse Path.Combine with the assembly folder as the first argument. A rooted value replaces the base, and a relative value is resolved against the assembly folder, the same anchor the default uses. Take an assembly in C:\App. With the variable unset the root is C:\App\Catalogs\Default, as now. With D:\msgs it becomes D:\msgs. With ..\Shared\Catalogs it becomes C:\App\..\Shared\Catalogs, which the file system resolves normally. I trim the value so stray spaces from a shell assignment do not produce a bogus path. I trace the chosen folder when the override is used, so a misconfiguration shows up in the same log as the existing "does not exist" message.

I deliberately do not fall back to the default folder when the override points at something missing. Mixing sources silently would hide a bad setting. A missing override folder therefore behaves like a missing default folder does now: a trace and an empty, non-null array. The component/locale/file layout below the root is unchanged, so an override folder must have the same shape as Catalogs\Default. The header comment describes only the fixed location, so I extend it to mention the variable and how relative values resolve.

Tests should pin down several cases. With the variable unset, the root is the assembly folder plus Catalogs\Default. A whitespace-only value is treated as unset. An absolute value is used verbatim. A relative value resolves against the assembly folder. An override folder holding Comp\en\foo.vmsg yields one catalog with CatalogName foo, Locale en and CatalogUri pointing at that file. The tests must set and restore the variable around each case, because it is process-wide.

@@ -1,6 +1,8 @@
 /*
  * Builds a message catalog list from .vmsg files installed under Catalogs\Default beside the
- * executing assembly, laid out as component folder, then locale folder, then files. Each file
+ * executing assembly, or under the folder named by the VI_LOCAL_CATALOG_PATH environment
+ * variable when it is set (a relative value is taken relative to the assembly's folder),
+ * laid out as component folder, then locale folder, then files. Each file
  * becomes a catalog with its file name as CatalogName, its folder name as Locale, and its full
  * path as CatalogUri, which CatalogManagerImpl loads directly in local mode. Missing folders are
  * only traced, so the result may be empty but is never null.
@@ -92,13 +94,32 @@
          }
       }
 
+      /// <summary>
+      /// Environment variable that, when set to a non-blank value, replaces the default
+      /// catalog root. A relative value is resolved against the executing assembly's folder.
+      /// </summary>
+      private const string CATALOG_PATH_ENV_VAR = "VI_LOCAL_CATALOG_PATH";
+
       private string GetTopCatalogPath()
       {
          // Location of the assembly containing this code, which is not necessarily the host
          // executable.
          Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
          string clientExePath = Path.GetDirectoryName(assem.Location);
-         string catalogRootFolder = Path.Combine(clientExePath, LOCAL_CATALOG_FOLDER);
+         string overridePath = System.Environment.GetEnvironmentVariable(CATALOG_PATH_ENV_VAR);
+         string catalogRootFolder;
+
+         if (!string.IsNullOrWhiteSpace(overridePath))
+         {
+            // Path.Combine keeps a rooted override as it is and resolves a relative one
+            // against the assembly folder.
+            catalogRootFolder = Path.Combine(clientExePath, overridePath.Trim());
+            Log.Trace(string.Format("Using local catalog folder '{0}' from {1}", catalogRootFolder, CATALOG_PATH_ENV_VAR));
+         }
+         else
+         {
+            catalogRootFolder = Path.Combine(clientExePath, LOCAL_CATALOG_FOLDER);
+         }
 
          return catalogRootFolder;
 
